The program-set list search can only look for a keyword in every column at once. A keyword is matched against the set number, the set description and the program number together. Someone who wants, say, only the sets whose program number contains "A01" also gets every set whose description happens to mention "A01".

Callers should be able to name the one column the keyword is matched against. The column name should be case-insensitive, and an unknown name should come back as a clear query error rather than being ignored. Requests that do not name a column must behave exactly as they do today.

Today GetLists takes a keyword and, when it is not empty, ORs three Contains tests into wherePredicateOR: one each on ssis_program_set_no, ssis_program_set_desc and program_no. It then ANDs that into var_predicate, which goes to QueryAsync. There is no way to say which column the keyword is meant for. The three columns hold quite different things: two are codes and one is free text. A short code fragment therefore easily matches descriptions the caller never meant. In a paged list that noise pushes the real hits to later pages and inflates TotalRows.

What I want is an optional search_field parameter on GetLists. When it is empty, the query is the same three-column OR it is now. When it names one of the three columns, the keyword is tested against that column only. I add the parameter at the end of the signature with a default, so positional and query-string callers that do not send it keep their current behaviour.

I take a plain string rather than an enum. With an enum, Web API's model binding would handle an unknown value before my code runs, and the caller would not get the usual ListModelResponse with DidError and ErrorMessage. A string also lets the accepted names be the same names the caller already sees as properties of program_setViewModel in the response. That seems the least surprising spelling.

I keep the accepted names in one private static readonly array, searchable_fields, next to the other fields of the controller. Validation and the comment describing the option then refer to one list. Adding a searchable column later means touching the array and the predicate block, nothing else.

Validation goes inside the try, directly after the Auth.CanBatch check and before PageSize and PageNumber are set. Placing it after the permission check means an unauthorised caller still gets the "無權限執行" error first, whatever they pass. The value is trimmed, and a null is treated as empty. If it is non-empty and not in the array under StringComparer.OrdinalIgnoreCase, the response gets DidError true, an ErrorMessage naming the rejected value and Message "查詢失敗", which is the same Message the catch block uses for a failed query. The failure is written with WriteNLog at Error level, as the other failure paths do. The comment at the permission exit says every early return has to close the repository itself, so this exit calls myRepository.Close() before returning too.

If the name is accepted, I replace the caller's spelling with the array's own spelling, found with First under the same case-insensitive comparison. The predicate block can then compare with plain ordinal equality. "Program_No" and " program_no " both end up as "program_no".

In the predicate block I keep the existing structure: both builders start from PredicateBuilder.New(true), and the three Or calls feed wherePredicateOR. Each Or is now wrapped in a condition that is true either when no column was named or when the named column is that one. With no column named, all three Or calls run, which gives the same predicate as today. With a column named, exactly one Or runs. The comment above the builders already explains that the "match all" starter is used only when no clause is added. So a single Or leaves just that one Contains test rather than "true OR …". The final And into var_predicate is unchanged.

I considered leaving the three Or calls alone and adding a separate And on the chosen column. That would give the same rows, but the query would still carry the other two LIKE tests for nothing, and it would read as two filters rather than one. Another option was to have callers send a separate keyword parameter per column. That would multiply the parameters GetLists takes and make "any column" awkward to express. A single search_field keeps the existing keyword meaning intact.

A few edge cases. If search_field is valid but keyword is empty, the whole predicate block is skipped as it is now, and the list is unfiltered. I still validate search_field in that case, so a misspelt name is reported consistently instead of only when a keyword happens to be present. Whitespace-only search_field trims to empty and means "all columns". Paging, ordering, TotalRows, PageRows and the success Message text are untouched, because they depend only on what QueryAsync returns for the predicate.

Two examples. Suppose keyword "A01" and no search_field, against a set with ssis_program_set_no "S10", ssis_program_set_desc "runs A01 nightly" and program_no "P77". Today that set matches through the description, and it still matches afterwards, because all three Or tests are built. Now take the same request with search_field "program_no". Only program_no.Contains("A01") is in the predicate, so that set is excluded, while a set with program_no "A01X" is included. With search_field "set_no", the response comes back with DidError true, ErrorMessage "不支援的查詢欄位: set_no" and Message "查詢失敗". QueryAsync is never called, and the repository is closed once.

Besides the signature and the logic, the XML documentation needs updating. The keyword param tag is currently empty, so I describe it as matched against the column chosen by search_field, or all columns when none is chosen. I add a param tag for search_field listing the three accepted names. I also rewrite the inline comment "A keyword matches when any of the three columns contains it", which would otherwise be false once a column is named. The class-level summary and the comments about closing the repository stay true as they are.

Tests should pin down several things. Omitting search_field yields the same result set as before for a keyword that hits different columns in different rows. Each of the three names restricts matching to its own column. Mixed case and surrounding spaces in the name are accepted. An unknown name returns DidError with the new ErrorMessage and Message "查詢失敗", and does not query. An unauthorised caller with an unknown name still gets the permission error. It is also worth checking that ListModelResponse probably serialises unchanged, since I add no fields to it.

@@ -29,6 +29,11 @@
         private string loginUserName;
         private string repository_name = "ProgramSet";
         private string Controller = "ProgramSet";
+        /// <summary>
+        /// Columns that search_field may name in GetLists. An empty search_field searches all of
+        /// them.
+        /// </summary>
+        private static readonly string[] searchable_fields = { "ssis_program_set_no", "ssis_program_set_desc", "program_no" };
         public ProgramSetController()
         {            
             drarovioDbContext = new SBPBatchSettingData.Models.CommSBPEntities();
@@ -38,13 +43,17 @@
         /// <summary>
         /// 取得資料集合
         /// </summary>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">查詢關鍵字，比對 search_field 指定的欄位；未指定時比對全部欄位</param>
         /// <param name="pageSize">每頁顯示筆數</param>
         /// <param name="pageNumber">目前頁次，第一頁為: 0</param>
         /// <param name="order_type">排序類型, true:遞增排序；false:遞減排序</param>
+        /// <param name="search_field">
+        /// 關鍵字比對欄位 (不分大小寫): ssis_program_set_no, ssis_program_set_desc, program_no。
+        /// 空白表示比對全部欄位；其他值回傳查詢失敗。
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.program_setViewModel>> GetLists(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.program_setViewModel>> GetLists(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string search_field = "")
         {
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -70,6 +79,25 @@
                 }
 
 
+                // search_field narrows the keyword to one column. It is checked after the
+                // permission check, and an unknown name is reported instead of silently searching
+                // every column.
+                string search_column = (search_field ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(search_column))
+                {
+                    if (!searchable_fields.Contains(search_column, StringComparer.OrdinalIgnoreCase))
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = string.Format("不支援的查詢欄位: {0}", search_column);
+                        response.Message = string.Format("查詢失敗");
+                        WriteNLog(SBPBatchSettingData.Models.nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                        myRepository.Close();
+                        return response;
+                    }
+                    // Use the column's own spelling so the checks below can compare exactly.
+                    search_column = searchable_fields.First(f => string.Equals(f, search_column, StringComparison.OrdinalIgnoreCase));
+                }
+
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
@@ -79,10 +107,21 @@
                 var wherePredicateOR = PredicateBuilder.New<SBPBatchSettingData.ViewModel.program_setViewModel>(true);
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // A keyword matches when any of the three columns contains it.
-                    wherePredicateOR = wherePredicateOR.Or(p => p.ssis_program_set_no.Contains(keyword));
-                    wherePredicateOR = wherePredicateOR.Or(p => p.ssis_program_set_desc.Contains(keyword));
-                    wherePredicateOR = wherePredicateOR.Or(p => p.program_no.Contains(keyword));
+                    // Without search_field a keyword matches when any of the three columns contains
+                    // it; with search_field only that column is searched.
+                    bool all_columns = string.IsNullOrEmpty(search_column);
+                    if (all_columns || search_column == "ssis_program_set_no")
+                    {
+                        wherePredicateOR = wherePredicateOR.Or(p => p.ssis_program_set_no.Contains(keyword));
+                    }
+                    if (all_columns || search_column == "ssis_program_set_desc")
+                    {
+                        wherePredicateOR = wherePredicateOR.Or(p => p.ssis_program_set_desc.Contains(keyword));
+                    }
+                    if (all_columns || search_column == "program_no")
+                    {
+                        wherePredicateOR = wherePredicateOR.Or(p => p.program_no.Contains(keyword));
+                    }
                     var_predicate = var_predicate.And(wherePredicateOR);
                 }
 
